Failed devices on a controller are retried at a fixed pace of about 1.5 seconds, which is too often for slow links. Let code set this wait per controller in milliseconds, rejecting zero and negative values. Keep today's pace as the default, and leave serialised controller data unchanged.

The worker loop counts its passes in sessionInitTick and sleeps 15 ms at the end of each. Once the count is above 100 and CommErrorDevices is not empty, it resets the count and takes the failed devices for another try. Both numbers are literals, so the pace of about 1.5 s is the same for every controller. On a slow or expensive channel, each extra attempt probably takes time away from devices that still answer, and nothing here lets a caller space the attempts out.

I want the setting in milliseconds, because a pass count means nothing to someone configuring a controller. I keep counting passes rather than comparing clock times, since that leaves the default timing exactly as it is, including the extra time spent on work inside the loop. The 15 ms pause becomes a shared constant, so the sleep and the conversion cannot drift apart. I divide the interval by the pause instead of multiplying the counter. The counter only resets on a retry, so on a healthy controller it grows for weeks, and multiplying it by 15 would overflow int far sooner than the counter itself would.

With the default of 1500, 1500 / 15 gives 100, so the first eligible pass is still number 101, as with the literal. With 5000 the quotient is 333 and the retry waits for pass 334, about 5 s of sleeping, where today it happens at pass 101 regardless. A value below 15 divides to 0 and means a retry on every pass, which is allowed. Zero or a negative number has no sensible meaning as a wait, so the setter throws ArgumentOutOfRangeException. The count runs from the last retry or from loop start, not from the moment a device fails, so a first retry can still come sooner than the interval.

Neighbouring members carry JsonIgnore, so the controller is probably serialised somewhere; I mark the new setting the same way to keep that output as it is. The loop reads the value on each pass, so a change should apply without a restart. Tests should pin the default of 1500, the rejection of 0 and -1, and that a longer interval delays the second attempt on a failed device.

@@ -148,6 +148,21 @@
     [JsonIgnore]
     internal ResponseHandler ResponseHandler { get; private set; }
 
+    private const int WorkLoopPause = 15;
+
+    private int _errorDeviceRetryInterval = 1500;
+
+    /// <summary>
+    /// Milliseconds the worker loop waits between two retries of the devices in CommErrorDevices,
+    /// not counting the work done in the loop. It must be positive.
+    /// </summary>
+    [JsonIgnore]
+    public int ErrorDeviceRetryInterval
+    {
+        get => _errorDeviceRetryInterval;
+        set => _errorDeviceRetryInterval = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public bool IsResetStop { get; set; }
 
     [Obsolete]
@@ -626,12 +641,13 @@
                     return;
                 }
 
-                // Counts 15 ms iterations, so error devices are retried roughly every 1.5 s plus
-                // loop work.
+                // Counts iterations of WorkLoopPause ms, so error devices are retried roughly every
+                // ErrorDeviceRetryInterval ms plus loop work.
                 sessionInitTick++;
 
                 // try scan again
-                if (CommErrorDevices != null && CommErrorDevices.Count > 0 && sessionInitTick > 100)
+                if (CommErrorDevices != null && CommErrorDevices.Count > 0 &&
+                    sessionInitTick > ErrorDeviceRetryInterval / WorkLoopPause)
                 {
                     sessionInitTick = 0;
                     var tDevs = CommErrorDevices.Values.ToList();
@@ -680,7 +696,7 @@
                 Logger.ErrorException(e);
             }
 
-            Thread.Sleep(15);
+            Thread.Sleep(WorkLoopPause);
         }
 
 
